On the print settings page, the save icon should mark every option whose project value differs from the stored default. When a project has an option switched off and the default is on, opening the page shows no icon, so the difference goes unnoticed. The icon must be right from the start. There is also no way back: users can only make the project value the default. Provide per-option commands, ready for the page to bind, that return an option to its default. A hidden equilibrium option must stay off and never show an icon. Opening the page should not write loaded options back.

The constructor fills the four options by assigning through their properties, and the comment above those assignments admits the catch: the equality guard in each setter skips everything when the loaded value is false, because false is already the field's initial value. Everything includes the comparison that decides whether the save icon is visible. So the flag is only computed at load time for options that happen to be on.

Take a project where the tooltips tip is off while the stored default is on. Under the present lines the getter returns false, the assignment to PrintToolTipsTip is a no-op, and IsPrintToolTipsTipSaveSettingsIconVisible keeps its initial false. The summary on that flag says it is true while the project value differs from the default, and here it differs. The user sees no icon until they toggle the box on and off again.

The opposite case works today. With the project on and the default off, the assignment gets past the guard, the setter writes true to the project repository and compares false with true, and the icon appears. So whether the page tells the truth on opening depends on which side of the difference the project is on, which nobody would choose on purpose.

The second gap is related. Once a difference is visible, the only commands on offer copy the project value into the defaults. Someone who toggled an option by accident, or inherited a project with unusual settings, has to work out what the default was and set it by hand. With one save command per option already in place, a matching restore command per option is the natural shape.

For the icon I move each comparison out of its setter into a small refresh method, and let both the setter and the constructor call it. The comparison expression itself stays as it is, reading the default and the project value from their repositories. In the setter the call sits in the same position, after the new value has been stored, so it still compares against what was just written.

The constructor then assigns the backing fields directly and calls the four refresh methods afterwards. I considered keeping the property assignments and adding the refresh calls behind them, which would also fix the icon. But that would compare twice for options that are on, and would keep writing values back into the repository they were just read from. Nothing can sensibly depend on that write, since it never happens for options that are off.

Skipping the setters at load also skips their change notifications. That is harmless, because no binding can be attached to an object whose constructor is still running. The print settings control takes the finished view model from the container as its DataContext, so its bindings read the values after the constructor is done.

The equilibrium check needs more care. When the option is hidden, the constructor stores false in the project before loading. If the default is on, a plain comparison at load would now give true against false and raise the icon for an option the user is not offered. Today the guard happens to prevent that. I make it explicit by requiring IsPrintEquilibriumCheckVisible in its refresh method, so a hidden option never reports a difference, whichever path triggers the refresh.

The restore methods assign the default through the public property rather than touching the repository and field themselves. That way the setter does what it does for a click: it notifies the page, stores the value in the project and refreshes the icon. In the first example, restoring the tooltips tip reads true, stores true, compares true with true and hides the icon again. If the values already match, the guard makes the restore do nothing.

Restoring has the same trap for the hidden equilibrium option. With the default on, a blind restore would put true into a project where the option does not apply, undoing the false that the constructor took care to store. So that restore returns early while the option is hidden. The page will probably not offer the command in that state anyway, but the rule belongs next to the value it protects rather than in the markup.

I prefer one restore per option over a single command that resets the whole page. The save commands work per option, and so do the icon flags, so a user who wants the default table of contents back should not lose a deliberate choice about calculation checks. A reset of everything could be built later from the four methods if it is ever wanted.

The new commands follow the existing expression-bodied form, each read building a RelayCommand around its method. The setters raise a change notification for the save command names, but I do not extend that to the restore commands: each one looks up the default when it executes and holds no value that could go stale, so a binding has no reason to fetch it again. The save methods can keep clearing their icon directly. What remains outside this class is attaching the restore commands to something in the page's markup, and until then they sit unused.

Tests should first pin the load cases with stubbed repositories. Project off with default on must give a visible icon straight after construction, project on with default off must as well, and equal values must give none. The same tests can check that construction makes no set call for the tooltips tip, calculation checks or table of contents, since loading is now purely a read for those three.

For the restore commands, a test should start from project off and default on, execute the command, and expect the property and the project value to be true, the icon to be hidden and the default to be untouched. The hidden equilibrium case deserves its own test: with the default on, the icon flag is false after construction, and executing the restore leaves the project value at false. The same setup with the option visible should show the icon and let the restore switch it on.

@@ -47,13 +47,19 @@
                 unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(false);
             }
 
-            // Assigning through the properties runs their setters, which write each loaded value
-            // back and compute its save icon flag. The setter's equality guard skips all of this
-            // when the loaded value is false, because false is the field's initial value.
-            PrintToolTipsTip = unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
-            PrintCalculationChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
-            PrintTableOfContents = unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
-            PrintEquilibriumCheck = unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
+            // The backing fields are assigned directly, so loading only reads the project values
+            // and does not write them back.
+            printToolTipsTip = unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
+            printCalculationChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
+            printTableOfContents = unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
+            printEquilibriumCheck = unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
+
+            // The icons are computed for every loaded value, on or off. A project value of false
+            // differs from a default of true just as much as the other way round.
+            RefreshPrintToolTipsTipSaveSettingsIcon();
+            RefreshPrintCalculationChecksSaveSettingsIcon();
+            RefreshPrintTableOfContentsSaveSettingsIcon();
+            RefreshPrintEquilibriumCheckSaveSettingsIcon();
         }
 
         #region Commands
@@ -70,6 +76,18 @@
 
         public ICommand SavePrintEquilibriumCheckAsDefaultSettingCommand => new RelayCommand(SavePrintEquilibriumCheckAsDefaultSetting);
 
+        /// <summary>
+        /// The restore commands are the counterpart of the save commands: they set the project
+        /// value back to the stored default and leave the default as it is.
+        /// </summary>
+        public ICommand RestorePrintToolTipsTipDefaultSettingCommand => new RelayCommand(RestorePrintToolTipsTipDefaultSetting);
+
+        public ICommand RestorePrintCalculationChecksDefaultSettingCommand => new RelayCommand(RestorePrintCalculationChecksDefaultSetting);
+
+        public ICommand RestorePrintTableOfContentsDefaultSettingCommand => new RelayCommand(RestorePrintTableOfContentsDefaultSetting);
+
+        public ICommand RestorePrintEquilibriumCheckDefaultSettingCommand => new RelayCommand(RestorePrintEquilibriumCheckDefaultSetting);
+
         #endregion
 
         #region Properties
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Each save icon flag is true while the project value differs from the stored default. The
-        /// matching property setter sets it, and the matching save method clears it.
+        /// matching refresh method sets it, on load and after every change, and the matching save
+        /// method clears it. The equilibrium flag stays false while that option is hidden.
         /// </summary>
         private bool isPrintToolTipsTipSaveSettingsIconVisible;
         public bool IsPrintToolTipsTipSaveSettingsIconVisible
@@ -164,7 +183,7 @@
                 OnPropertyChanged(nameof(SavePrintToolTipsTipAsDefaultSettingCommand));
                 OnPropertyChanged();
                 unitOfWork.PrintSettingsRepository.SetPrintToolTipsTip(value);
-                IsPrintToolTipsTipSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintToolTipsTip() != unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
+                RefreshPrintToolTipsTipSaveSettingsIcon();
             }
         }
 
@@ -182,7 +201,7 @@
                 OnPropertyChanged(nameof(SavePrintCalculationChecksAsDefaultSettingCommand));
                 OnPropertyChanged();
                 unitOfWork.PrintSettingsRepository.SetPrintCalculationChecks(value);
-                IsPrintCalculationChecksSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintCalculationChecks() != unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
+                RefreshPrintCalculationChecksSaveSettingsIcon();
             }
         }
 
@@ -200,7 +219,7 @@
                 OnPropertyChanged(nameof(SavePrintTableOfContentsAsDefaultSettingCommand));
                 OnPropertyChanged();
                 unitOfWork.PrintSettingsRepository.SetPrintTableOfContents(value);
-                IsPrintTableOfContentsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTableOfContents() != unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
+                RefreshPrintTableOfContentsSaveSettingsIcon();
             }
         }
 
@@ -218,7 +237,7 @@
                 OnPropertyChanged(nameof(SavePrintEquilibriumCheckAsDefaultSettingCommand));
                 OnPropertyChanged();
                 unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(value);
-                IsPrintEquilibriumCheckSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintEquilibriumCheck() != unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
+                RefreshPrintEquilibriumCheckSaveSettingsIcon();
             }
         }
 
@@ -256,6 +275,61 @@
         {
             unitOfWork.PrefabSettingsRepository.PrintSettings.SetPrintEquilibriumCheck(printEquilibriumCheck);
             IsPrintEquilibriumCheckSaveSettingsIconVisible = false;
+        }
+
+        /// <summary>
+        /// Assigns the stored default through the property, so its setter notifies the page,
+        /// writes the value to the project and refreshes the icon.
+        /// </summary>
+        private void RestorePrintToolTipsTipDefaultSetting()
+        {
+            PrintToolTipsTip = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintToolTipsTip();
+        }
+
+        private void RestorePrintCalculationChecksDefaultSetting()
+        {
+            PrintCalculationChecks = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintCalculationChecks();
+        }
+
+        private void RestorePrintTableOfContentsDefaultSetting()
+        {
+            PrintTableOfContents = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTableOfContents();
+        }
+
+        /// <summary>
+        /// Does nothing while the option is hidden, because the project value must then stay false
+        /// even when the default is true.
+        /// </summary>
+        private void RestorePrintEquilibriumCheckDefaultSetting()
+        {
+            if (!IsPrintEquilibriumCheckVisible) return;
+            PrintEquilibriumCheck = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintEquilibriumCheck();
+        }
+
+        /// <summary>
+        /// Shows the save icon exactly when the stored project value and the default differ.
+        /// </summary>
+        private void RefreshPrintToolTipsTipSaveSettingsIcon()
+        {
+            IsPrintToolTipsTipSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintToolTipsTip() != unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
+        }
+
+        private void RefreshPrintCalculationChecksSaveSettingsIcon()
+        {
+            IsPrintCalculationChecksSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintCalculationChecks() != unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
+        }
+
+        private void RefreshPrintTableOfContentsSaveSettingsIcon()
+        {
+            IsPrintTableOfContentsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTableOfContents() != unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
+        }
+
+        /// <summary>
+        /// A hidden option is forced to false, so its difference from the default is not reported.
+        /// </summary>
+        private void RefreshPrintEquilibriumCheckSaveSettingsIcon()
+        {
+            IsPrintEquilibriumCheckSaveSettingsIconVisible = IsPrintEquilibriumCheckVisible && unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintEquilibriumCheck() != unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
         }
 
         #endregion
